The hungry dinosaur's three renderer groups are fixed in the installer: each one is every enabled renderer under a direct child of the view with a hard-coded name. A prefab with a different hierarchy has to be rearranged to fit. A renderer elsewhere cannot join a group, and one under the child can only be kept out by disabling it.

Let each prefab describe its three groups in the inspector: where the group lives, what else belongs to it and what stays out. Existing prefabs must behave as before. If a configured location doesn't exist, the failure should say which group and location are wrong.

The three Renderer[] bindings are the same statement written three times. Each resolves DinosaurHungryView, calls transform.Find with a literal name, takes every Renderer below the result and keeps the enabled ones. The only things that vary are the id the view asks for and the child name: up_right, down_right or down. So the membership of a group is decided entirely in code, although it is really a fact about how a particular prefab is built.

That causes trouble in three ways. Suppose a prefab keeps its art one level deeper, at rig/up_right. Find("up_right") only looks at direct children, so it returns null and the chained GetComponentsInChildren call throws a NullReferenceException. If a shadow renderer sits beside the direction children, no group can include it. And if an effect renderer sits under down and should be left alone by the view, the only way to exclude it today is to disable it, which also hides it.

I want the description to live on the installer component, where the designer can edit it next to the prefab. The class calls GetComponentInChildren on itself, so it is a component, and serialized fields are the natural place. I give it one RendererGroup per binding, each with a child path, a list of extra renderers and a list of ignored ones. Three named fields are better than one array here, because the ids are a fixed set that the view asks for, and an array would let someone delete or reorder an entry the view depends on.

The obvious alternative is to put three plain strings on the component and leave the rest alone. That would cover the deeper hierarchy but not the shadow or the effect, and both come from the same rule that a group is exactly one subtree. Another option is to hand the view a fully explicit renderer list per group. That is flexible, but every existing prefab would need its lists filled in before it worked again. Starting from the subtree and adjusting it keeps the common case free of setup.

Compatibility rests on the defaults. The fields are initialised with the same three names used today and with empty lists. Unity leaves an initialised field alone when the prefab has no saved data for it, so a prefab that has never seen these settings should load with up_right, down_right and down. Take up_right holding three renderers, one of them disabled: the present binding gives the view the two enabled ones in hierarchy order. The new code concatenates an empty list, filters nothing further and gives the same two in the same order. The ids and the restriction to DinosaurHungryView also stay as they are.

For the rig/up_right prefab, the designer sets the path to that value. Transform.Find accepts slashes between levels, so I need no search of my own. The group then contains the enabled renderers below that nested child, where the present line throws. If down holds a body and an effect, both enabled, today's group has two entries; with the effect on the ignored list it has one, and the effect renderer itself stays enabled.

Once the path can be typed by hand, a typo becomes an ordinary mistake, and a bare NullReferenceException from a long chained lambda is a poor answer to it. I check the result of Find and throw an InvalidOperationException naming the path, the view and the group id. This changes the exception type for a missing child, which the task asks for in effect. It still happens when the binding is resolved, because the lookup stays inside FromMethod. I don't want to skip the group silently, since a missing direction would then only show up as odd rendering later.

An empty path needs a defined meaning, because clearing the text box is easy. I treat it as a group made only of the extra renderers, which suits a prefab with no common parent for that direction. The cost is that clearing the path by accident, with no extras listed, yields an empty array and no error. I accept that and state the rule in the tooltip, where the person clearing the box will read it.

The hand-filled lists bring a few more cases. An unassigned inspector slot arrives as a null reference, so the filter drops nulls before it reads enabled. A renderer listed as extra that already lives under the child would appear twice, so I apply Distinct. Ignoring wins over adding when the same renderer is in both lists, because the filter runs over the combined sequence. One difference remains: GetComponentsInChildren skips inactive objects, whereas an extra renderer on an inactive object is kept if its enabled flag is set. I think that is right, as it was chosen explicitly.

The class summary at the top says the renderer groups are all resolved through the view, which stops being the whole truth, so I reword it. Tests should pin down the untouched defaults first, then a nested path, an extra that duplicates a child renderer, an ignored one, an empty slot, an empty path, and the message for a path that doesn't exist. It is also worth opening an existing prefab to confirm the three default names appear in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Configures the dependency container for a hungry dinosaur worker by overriding the base worker
  * installer's binding steps. The controller and view are bound as singletons, with the view taken
- * from the prefab's children. The renderer groups, skeleton components and animator event listener
- * are all resolved through that view, so it must exist under this object. Factories for
+ * from the prefab's children. The skeleton components and animator event listener are resolved
+ * through that view, so it must exist under this object. The renderer groups are looked up under
+ * the view as well, and each prefab can adjust them in the inspector. Factories for
  * hungry-interaction and food-waiting tasks are added on top of the base ones, and the
  * availability signals are declared here.
  */
@@ -22,12 +23,20 @@
 using Game.Entities.Worker.Handlers;
 using Game.Entities.Enums;
 using Game.Systems.AISystem.Tasks;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game.Entities.Worker.Dinosaur
 {
     public class DinosaurHungryInstaller : WorkerInstaller
     {
+        // A prefab that stores no settings for a group keeps the child name given here.
+        [Header("Renderer groups")]
+        [SerializeField] private RendererGroup TopRightGroup = new RendererGroup { ChildPath = "up_right" };
+        [SerializeField] private RendererGroup BottomRightGroup = new RendererGroup { ChildPath = "down_right" };
+        [SerializeField] private RendererGroup BottomGroup = new RendererGroup { ChildPath = "down" };
+
         protected override void BindWorkerController()
         {
             Container.BindInterfacesAndSelfTo<DinosaurHungryController>().AsSingle();
@@ -50,12 +59,10 @@
 
             // Every ISkeletonComponent under the view, supplied only to WorkerView.
             Container.Bind<ISkeletonComponent[]>().FromMethod(x => x.Container.Resolve<DinosaurHungryView>().GetComponentsInChildren<ISkeletonComponent>().ToArray()).WhenInjectedInto<WorkerView>();
-            // Child objects named up_right, down_right and down must exist under the view, since
-            // Find returns null for a missing name and the next call would then throw; disabled
-            // renderers are left out of each group.
-            Container.Bind<Renderer[]>().WithId("TopRightRenderers").FromMethod(x => x.Container.Resolve<DinosaurHungryView>().transform.Find("up_right").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<DinosaurHungryView>();
-            Container.Bind<Renderer[]>().WithId("BottomRightRenderers").FromMethod(x => x.Container.Resolve<DinosaurHungryView>().transform.Find("down_right").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<DinosaurHungryView>();
-            Container.Bind<Renderer[]>().WithId("BottomRenderers").FromMethod(x => x.Container.Resolve<DinosaurHungryView>().transform.Find("down").GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray()).WhenInjectedInto<DinosaurHungryView>();    
+            // The ids are fixed by the view; what each group contains comes from the inspector.
+            BindRendererGroup("TopRightRenderers", TopRightGroup);
+            BindRendererGroup("BottomRightRenderers", BottomRightGroup);
+            BindRendererGroup("BottomRenderers", BottomGroup);
             
             // NonLazy creates the animation controller when the container starts rather than on
             // first request.
@@ -63,6 +70,32 @@
             // The listener is added as a new component on the view's GameObject; AsSingle makes
             // this happen once for all consumers.
             Container.BindInterfacesAndSelfTo<WorkerAnimatorEventListener>().FromResolveGetter<DinosaurHungryView, WorkerAnimatorEventListener>(x => x.gameObject.AddComponent<WorkerAnimatorEventListener>()).AsSingle();
+        }
+
+        private void BindRendererGroup(string id, RendererGroup group)
+        {
+            Container.Bind<Renderer[]>().WithId(id).FromMethod(x => CollectRenderers(x.Container.Resolve<DinosaurHungryView>(), id, group)).WhenInjectedInto<DinosaurHungryView>();
+        }
+
+        /// <summary>
+        /// Returns the enabled renderers under the group's child followed by its extra renderers,
+        /// each at most once and without the ignored ones.
+        /// </summary>
+        private static Renderer[] CollectRenderers(DinosaurHungryView view, string id, RendererGroup group)
+        {
+            IEnumerable<Renderer> renderers = group.ExtraRenderers;
+            if (!string.IsNullOrEmpty(group.ChildPath))
+            {
+                Transform child = view.transform.Find(group.ChildPath);
+                if (child == null)
+                {
+                    throw new InvalidOperationException($"No child '{group.ChildPath}' under '{view.name}' for renderer group '{id}'.");
+                }
+                renderers = child.GetComponentsInChildren<Renderer>().Concat(renderers);
+            }
+
+            // Unassigned inspector slots arrive as null and are dropped.
+            return renderers.Where(r => r != null && r.enabled && !group.IgnoredRenderers.Contains(r)).Distinct().ToArray();
         }
 
         protected override void SetupTaskFactories()
@@ -93,5 +126,19 @@
         }
 
         protected override EWorkerType GetWorkerType() => EWorkerType.Odysseus;
+
+        /// <summary>
+        /// Inspector settings for one of the view's renderer groups.
+        /// </summary>
+        [Serializable]
+        private class RendererGroup
+        {
+            [Tooltip("Path of the child under the view, with slashes between levels. If empty, only the extra renderers are used.")]
+            public string ChildPath;
+            [Tooltip("Renderers outside that child that also belong to the group.")]
+            public Renderer[] ExtraRenderers = new Renderer[0];
+            [Tooltip("Renderers to leave out of the group even though they are enabled.")]
+            public Renderer[] IgnoredRenderers = new Renderer[0];
+        }
     }
 }
